The snake's head, body segments and bullets currently fall under Unity's default 2D gravity. In a top-down arena, parts sag off the snake's path and charging bullets drop. They should stay wherever their own scripts put them, and how they touch food and other snakes should stay the same.

Every part is built through Part<T>: a SpriteRenderer, a plain Rigidbody2D, a trigger CircleCollider2D of radius 0.3 and the part's component. The Rigidbody2D keeps all its defaults. A default 2D body is dynamic with a gravityScale of 1, so Head, Body and Bullet all accelerate down the screen. The parts' colliders are triggers and never push against anything, so gravity is the only force acting on them. In a top-down snake arena nothing should pull a part down. Whatever steering the part scripts do, they work against a constant downward drift. A bullet sitting still while charging slides away from its snake.

Take a Head placed at (0, 0) that is not moved for one second. With Physics2D's default gravity of (0, -9.81), it ends up roughly 4.9 units lower, because 0.5 × 9.81 × 1² ≈ 4.9. After the fix it stays at (0, 0) until its script moves it. A Body segment that its script drags along every frame no longer lags below the path it is given.

The body could also be made kinematic. That changes which contacts Unity reports between the trigger parts, the static Food colliders and other snakes' parts. Food pickup, kills and bullet hits probably all depend on those callbacks. Keeping the body dynamic and only setting gravityScale to 0 removes the pull and leaves the collision behaviour as it is. Zeroing the global Physics2D.gravity would work too, but it would reach past these prefabs into every other body in the game. The setting belongs on the prefab that owns the body.

Part<T> is the only place these rigidbodies are made, so the one change covers Head, Body and Bullet. Bullet's layer change afterwards is unaffected. Food has no rigidbody and stays as it is. A test should instantiate each of the three prefabs, step physics with no script input, and check that the position does not change. It should also confirm that a Head overlapping a Food still reports the trigger.

@@ -67,7 +67,9 @@
 	{
 		var go = Engine.CreatePrefab(name);
 		go.AddComponent<SpriteRenderer>();
-		go.AddComponent<Rigidbody2D>();
+		var body = go.AddComponent<Rigidbody2D>();
+		// the arena is seen from above: parts move only as their scripts say and must not fall
+		body.gravityScale = 0;
 		var collider = go.AddComponent<CircleCollider2D>();
 		collider.radius = 0.3f;
 		collider.isTrigger = true;
